Both ways of joining the tower path always start the ball heading up. A caller that wants it to set off downward has to overwrite the direction afterwards. Let callers choose the starting direction when joining, with up still the default so existing joins behave the same.

Both JoinPath overloads open by setting movingXValue to 1, and only then set the curve's current point. One takes a point index and a fraction, the other a position from which the nearest marker is searched. Either way the start place is the caller's choice but the heading is not. That matters most for the position overload, which can land the ball anywhere on the spiral, where running down is as reasonable as running up. The controller uses it with a tower door's position and with the ball's own position.

movingXValue is a field that the controller already writes from outside, so a caller could join and then set it to -1. That splits one decision over two statements and makes every caller know the sign convention. A separate method for joining downward would repeat the whole entry sequence. I prefer a trailing optional boolean on both overloads, true by default, which picks 1 or -1. Having it on only one overload would make the choice depend on how the start point happens to be given.

JoinPath(5, 0.5f) sets movingXValue to 1 today and still does afterwards, with point 5 and fraction 0.5. JoinPath(5, 0.5f, false) does not compile today; with the option it sets the same point and fraction but movingXValue becomes -1. Calls such as JoinPath(rb.transform.position, 0f) keep resolving to the position overload, because the first parameter types are unchanged and the new parameter comes last.

The awkward case is joining at point 0 heading down. The controller consults CanLeaveTower before it calls LeavePath, so such a join may end almost at once. That is sensible for a ball sent down from the bottom, so I document it rather than block it. A test should pin movingXValue for both overloads, with the argument omitted and with false, and check that the heading does not alter the chosen point or fraction.

@@ -100,11 +100,12 @@
     }
 
     /// <summary>
-    /// Starts at the given point and fraction, heading up with movingXValue 1, with the speed boost
-    /// cleared.
-    /// </summary>
-    public void JoinPath(int currentPoint = 0, float currentPercent = 0){
-        movingXValue = 1;
+    /// Starts at the given point and fraction with the speed boost cleared. By default the ball
+    /// heads up with movingXValue 1; with headUp false it heads down with movingXValue -1. At
+    /// point 0 a downward heading already satisfies CanLeaveTower.
+    /// </summary>
+    public void JoinPath(int currentPoint = 0, float currentPercent = 0, bool headUp = true){
+        movingXValue = headUp ? 1f : -1f;
         pathToFollowSystem.currentPoint = currentPoint;
         pathToFollowSystem.currentPercent = currentPercent;
         MapTowerManager.instance.NotifyWhiteBallOnTower();
@@ -113,8 +114,12 @@
         active = true;
     }
 
-    public void JoinPath(Vector3 startAtClosestPointToPosition, float percentOfPoint = 0.25f) {
-        movingXValue = 1;
+    /// <summary>
+    /// Starts at the marker closest to the given position. headUp picks the heading as in the
+    /// other overload: up by default, down when false.
+    /// </summary>
+    public void JoinPath(Vector3 startAtClosestPointToPosition, float percentOfPoint = 0.25f, bool headUp = true) {
+        movingXValue = headUp ? 1f : -1f;
         // Searches every marker for the one nearest the position; the start fraction defaults to a
         // quarter of the way along it.
         pathToFollowSystem.currentPoint = pathToFollowSystem.GetClosestPathPoint(startAtClosestPointToPosition, 0, snapToPathMarkers.Length-1, false);
